Text that is longer than the width declared for it is silently cut before it reaches the database. In the asset list, its count and the review, a name, inventory number, code or description filter that is too long searches for a shorter text and can return assets nobody asked for. In change notifications, a contractor identifier or location symbol can be stored as a different one. Such values should be refused with an argument error that names the field, before anything is executed. Values that fit, nulls and surplus trailing spaces must keep working, as must a code the review is not filtering by.

The list procedure receives four free-text filters, each declared as VarChar with a fixed width: 255 for the name, 20 for the inventory number, 40 for the code and 256 for the description. The review passes the same four kinds of text with the same widths. The change notification passes a contractor identifier with width 100 and two location symbols with width 10. None of these places looks at how long the incoming string actually is.

That matters because of how ADO.NET treats a declared size. When a string parameter has an explicit size and the value is longer, only that many characters are sent, and there is neither an exception nor a warning. The Parameter helper probably hands its last argument to SqlParameter.Size, which is the only sensible meaning of a number after SqlDbType.VarChar. So the cause is not a wrong width but the silence around it: the procedure runs happily on a text the caller never supplied.

Take a search by the inventory number ST/2021/0000000123451, which has 21 characters. Under the present lines the value sent is ST/2021/000000012345, a perfectly plausible number of another asset. If the procedure compares for equality, the user sees that other asset; if it compares by prefix or fragment, the user sees a wider set than requested. Under the new lines the same input raises an ArgumentException whose parameter name is NumerInwentarzowy and whose message says that the value has 21 characters, but at most 20 are accepted.

The notification is worse, because there the shortened text goes into an insert. A location symbol MAG-01-0012 has 11 characters and is sent today as MAG-01-001. That may well be a valid symbol for a neighbouring place, and then nothing downstream can tell that the equipment has been reported at the wrong location. The method reads no result and reports failure only through an exception, so an exception is also the natural way to say that the symbol does not fit.

One tempting answer is to widen the declared sizes. I decide against it because the widths most likely mirror the parameters of the procedures themselves, and T-SQL also shortens a value silently when it is assigned to a narrower procedure parameter. The loss would simply move from the client to the server, where it is harder to notice. Changing the procedures is a separate matter that this class cannot settle on its own.

Another option for the searches is to return an empty list and a count of zero when a filter is too long. It reads nicely for an inventory number, but it is not safe for the description. A stored description may be longer than 256 characters, so a long fragment might truly occur in one, and an empty result would then be a false statement. The list also takes a table of codes next to the single code, and I do not want to guess how the procedure combines them. Refusing the value makes no claim about the data at all.

I therefore put the check into one small private method that builds the parameter, ParametrTekstowy. It takes the procedure parameter name, the text, the width and the field name. Keeping the width in the same call that creates the parameter means there is a single number for both the check and the declaration, so they cannot drift apart. The field name comes from nameof, which gives the caller the name it knows from its own filter or argument instead of the database one.

Trailing spaces need care. A value padded with spaces past the width loses only padding when it is cut, and SQL Server ignores trailing spaces when it compares varchar values for equality. A ten-character symbol followed by three spaces works today and should not begin to fail. The length is therefore measured after trimming spaces from the end, while the value handed to Parameter remains the original one. For that input both the present and the new lines send the same parameter. Spaces at the beginning or in the middle do count, since they shift or separate real characters.

Null remains a legitimate way to say that a filter or symbol is absent. It is given length zero and passed through unchanged, and an empty string behaves likewise. A value exactly as long as the width is accepted too, because the comparison is strictly greater than. These are the inputs callers rightly send now, and for all of them the resulting parameter has the same name, type, size and value as before.

The timing differs between the methods. In the list call and in the notification, the arguments are evaluated before the procedure object is created or executed, so checking in place is early enough. The review is different: its parameters are built only after the SQL-generating procedure and the generated statement have already run on the server. A check left there would still throw, but only after useless work. I build its four text parameters at the start of the method and use them in the final call in the same positions.

The review also has its own switch for code filtering, sent as @P_FILTRUJ_KODY. When that switch is off, the code text is probably ignored by the procedure, so a long leftover in that field does no harm today. Refusing it would break a call that works. For this reason the code is checked only when filtr.FiltrujKody is true; otherwise the parameter is created exactly as at present. The list needs no such distinction, because there any non-empty NumerKodu turns the code filter on by itself.

The visible consequence for callers is the new ArgumentException. The list and its count probably go through the same parameter-building method, so they should react identically and a pager should not show a total for one search and rows for another. Screens that let users type into these fields may want to limit the input or show the message, and that still has to be checked on their side. The codes passed as a table are built by KodyTVP, so whatever limit applies to them is a separate question that I leave alone.

Tests can stay close to the boundaries. For each text filter of the list, one value at the width should go through and one a single character longer should raise ArgumentException with the right ParamName. For the notification, an 11-character current symbol and an 11-character previous symbol should each be refused with their own name, and no insert should be executed. A ten-character symbol with spaces after it, and a null previous symbol, should both be accepted.

For the review I would pin down two more things. A 41-character code with FiltrujKody set must be refused before any statement reaches the server, while the same code with FiltrujKody cleared must go on to the procedure as it does now. A name of 256 characters must be refused regardless of that switch. Together these cover the early placement of the check and its single exception, the two parts a later rearrangement of the method could most easily lose.

@@ -91,23 +91,47 @@
             return st;
         }
 
+        /// <summary>
+        /// Builds a VarChar parameter for text that must reach the procedure whole. ADO.NET cuts a
+        /// value longer than the declared size without any error, so such a value is refused here
+        /// with an ArgumentException that names the field. Trailing spaces do not count towards
+        /// the length, because losing them leaves the text itself intact.
+        /// </summary>
+        private SqlParameter ParametrTekstowy(string nazwaParametru, string wartosc, int maksDlugosc, string nazwaPola)
+        {
+            // Null is passed on unchanged and means that no value was given.
+            int dlugosc = wartosc == null ? 0 : wartosc.TrimEnd(' ').Length;
+            if (dlugosc > maksDlugosc)
+            {
+                throw new ArgumentException(
+                    string.Format("The value has {0} characters, but at most {1} are accepted.", dlugosc, maksDlugosc),
+                    nazwaPola);
+            }
+
+            return Parameter(nazwaParametru, wartosc, SqlDbType.VarChar, maksDlugosc);
+        }
+
+        /// <summary>
+        /// Builds the list procedure call. A text filter longer than its parameter raises
+        /// ArgumentException, because a shortened filter would search for something else.
+        /// </summary>
         private SqlCommandWrapper SpSrodkiTrwaleLista(SrodkiTrwaleFiltrEventArgs e, int? startST, int? iloscST)
 		{
 			return StoredProc("www_SRODKI_TRWALE_LISTA",
 				Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
 				Parameter("@P_ID_ORGANIZACJI_LOK", e.IdOrganizacjiLok, SqlDbType.UniqueIdentifier),
 				Parameter("@P_ID_UZYTKOWNIKA_ST", e.IdUzytkownikaST, SqlDbType.UniqueIdentifier),
-				Parameter("@P_ST_NAZWA", e.NazwaSrodkaTrwalego, SqlDbType.VarChar, 255),
-				Parameter("@P_ED_NUMER_EWIDENCYJNY", e.NumerInwentarzowy, SqlDbType.VarChar, 20),
+				ParametrTekstowy("@P_ST_NAZWA", e.NazwaSrodkaTrwalego, 255, nameof(e.NazwaSrodkaTrwalego)),
+				ParametrTekstowy("@P_ED_NUMER_EWIDENCYJNY", e.NumerInwentarzowy, 20, nameof(e.NumerInwentarzowy)),
 				Parameter("@P_ID_KODU", e.IdKodu, SqlDbType.UniqueIdentifier),
-				Parameter("@P_NUMER", e.NumerKodu, SqlDbType.VarChar, 40),
+				ParametrTekstowy("@P_NUMER", e.NumerKodu, 40, nameof(e.NumerKodu)),
 				Parameter("@P_FILTRUJ_KODY", WyroznikTN.ToChar(!string.IsNullOrEmpty(e.NumerKodu) || e.NumeryKodow.Length > 0), SqlDbType.Char, 1),
 				Parameter("@P_RODZAJ_KODU", (int) e.RodzajKodu, SqlDbType.Int),
 				Parameter("@P_START_ST", startST, SqlDbType.Int),
 				Parameter("@P_ILOSC_ST", iloscST, SqlDbType.Int),
 				Parameter("@P_PSD", (int) e.FiltrPunktowZewnetrznych, SqlDbType.Int),
 				Parameter("@P_UWZGLEDNIAJ_PODRZEDNE_LOK", WyroznikTN.ToChar(e.UwzgledniajPodrzedneLok), SqlDbType.Char, 1),
-				Parameter("@P_CHARAKTERYSTYKA", e.Charakterystyka, SqlDbType.VarChar, 256),
+				ParametrTekstowy("@P_CHARAKTERYSTYKA", e.Charakterystyka, 256, nameof(e.Charakterystyka)),
 				Parameter("@P_TAB_KODY", new KodyTVP(e.NumeryKodow), "dbo.KODY_LISTA_UDT")
 				);
 		}
@@ -235,20 +259,22 @@
         /// <summary>
         /// Records one change notification for equipment idSprzetu, carrying the current and
         /// previous location symbols, the new flag, an optional liquidation date and the codes as
-        /// XML text.
+        /// XML text. A contractor identifier or location symbol that does not fit its parameter
+        /// raises ArgumentException and nothing is recorded.
         /// </summary>
         void ISrodkiTrwaleDB.ZgloszenieZmian(int idSprzetu, string idKontrahenta, string symbolLokalizacji, string symbolLokalizacjiPoprzednia, bool nowy, DateTime? dataLikwidacji, string kody)
         {
-            // The company-contractor identifier is always sent as null, and both location symbols
-            // are declared as VarChar(10).
+            // The company-contractor identifier is always sent as null. Both location symbols are
+            // declared as VarChar(10), and a longer one is refused, because its first ten
+            // characters may be the symbol of another location.
             var spArgs = new[]
             {
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_KONTRAHENTA_FIRMY", null, SqlDbType.VarChar, 100),
                 Parameter("@P_ID_SPRZETU", idSprzetu, SqlDbType.Int),
-                Parameter("@P_ID_KONTRAHENTA", idKontrahenta, SqlDbType.VarChar, 100),
-                Parameter("@P_ZZST_SYMBOL_LOKALIZACJI", symbolLokalizacji, SqlDbType.VarChar, 10),
-                Parameter("@P_ZZST_SYMBOL_LOKALIZACJI_POP", symbolLokalizacjiPoprzednia, SqlDbType.VarChar, 10),
+                ParametrTekstowy("@P_ID_KONTRAHENTA", idKontrahenta, 100, nameof(idKontrahenta)),
+                ParametrTekstowy("@P_ZZST_SYMBOL_LOKALIZACJI", symbolLokalizacji, 10, nameof(symbolLokalizacji)),
+                ParametrTekstowy("@P_ZZST_SYMBOL_LOKALIZACJI_POP", symbolLokalizacjiPoprzednia, 10, nameof(symbolLokalizacjiPoprzednia)),
                 Parameter("@P_ZZST_NOWY", WyroznikTN.ToChar(nowy), SqlDbType.Char, 1),
                 Parameter("@P_ZZST_DATA_LIKWIDACJI", dataLikwidacji, SqlDbType.DateTime),
                 Parameter("@P_KODY_XML", kody, SqlDbType.Xml)
@@ -271,6 +297,18 @@
             Guid idKoduST, Guid idKoduZT, int odRoku, int odMiesiaca, int doRoku, int doMiesiaca,
             bool filtrujPrzedzialCzasu, FiltrRodzajKartotekiST rodzajKartoteki, List<Guid> wybraneTypyWlasnosci)
         {
+            // The text filters are built before anything is executed, so one that is too long
+            // raises ArgumentException without any work on the server. The code is checked only
+            // when code filtering is on; otherwise it is passed on whatever its length.
+            var parKod = filtr.FiltrujKody
+                ? ParametrTekstowy("@P_KOD", filtr.NumerKodu, 40, nameof(filtr.NumerKodu))
+                : Parameter("@P_KOD", filtr.NumerKodu, SqlDbType.VarChar, 40);
+            var parNazwa = ParametrTekstowy("@P_ST_NAZWA", filtr.Nazwa, 255, nameof(filtr.Nazwa));
+            var parNumerInwentarzowy = ParametrTekstowy("@P_ED_NUMER_EWIDENCYJNY", filtr.NumerInwentarzowy, 20,
+                nameof(filtr.NumerInwentarzowy));
+            var parCharakterystyka = ParametrTekstowy("@P_ED_OPIS", filtr.Charakterystyka, 256,
+                nameof(filtr.Charakterystyka));
+
             // The generated SQL text comes back through the output parameter declared with size
             // -1; ipSQL.Value is read only after ExecuteNonQuery has run.
             StoredProc("SRODKI_TRWALE_PRZEGLAD_SQL",
@@ -309,7 +347,7 @@
                    Parameter("@P_ID_UZYTKOWNIKA_ST", ust?.IdUzytkownikaST, SqlDbType.UniqueIdentifier),
                    Parameter("@P_ID_KODU_ST", idKoduST, SqlDbType.UniqueIdentifier),
                    Parameter("@P_ID_KODU_ZT", idKoduZT, SqlDbType.UniqueIdentifier),
-                   Parameter("@P_KOD", filtr.NumerKodu, SqlDbType.VarChar, 40),
+                   parKod,
                    Parameter("@P_FILTRUJ_KODY", WyroznikTN.ToChar(filtr.FiltrujKody), SqlDbType.Char, 1),
                    Parameter("@P_OD_ROKU", filtrujPrzedzialCzasu ? (decimal?)odRoku : null, SqlDbType.Decimal, (byte)4, (byte)0),
                    Parameter("@P_OD_MIESIACA", filtrujPrzedzialCzasu ? (decimal?)odMiesiaca : null, SqlDbType.Decimal, (byte)2, (byte)0),
@@ -322,15 +360,15 @@
                    Parameter("@P_UST_ST", ustWyroznik.WyroznikST(), SqlDbType.Char, 1),
                    Parameter("@P_UST_ELEM_ST", ustWyroznik.WyroznikElemST(), SqlDbType.Char, 1),
                    Parameter("@P_TYP_WLASNOSCI", WyroznikTN.ToChar(bezFiltru), SqlDbType.Char, 1),
-                   Parameter("@P_ST_NAZWA", filtr.Nazwa, SqlDbType.VarChar, 255),
-                   Parameter("@P_ED_NUMER_EWIDENCYJNY", filtr.NumerInwentarzowy, SqlDbType.VarChar, 20),
+                   parNazwa,
+                   parNumerInwentarzowy,
                    Parameter("@P_POKAZ_ZLIKWIDOWANE", WyroznikTN.ToChar(filtr.Zlikwidowane), SqlDbType.Char, 1),
                    Parameter("@P_ST_NR_INW_EXCEL", WyroznikTN.ToChar(false), SqlDbType.Char, 1),
                    Parameter("@P_TABELA_TMP_FILTR_ST", null, SqlDbType.VarChar, 256),
                    Parameter("@P_ID_DOKUMENTU_INWENT_ROOT", null, SqlDbType.UniqueIdentifier),
                    Parameter("@P_ID_DOKUMENTU_INWENT", null, SqlDbType.UniqueIdentifier),
                    Parameter("@P_ROK_FIRMA", null, SqlDbType.Int),
-                   Parameter("@P_ED_OPIS", filtr.Charakterystyka, SqlDbType.VarChar, 256),
+                   parCharakterystyka,
                    Parameter("@P_INWESTYCJE", WyroznikTN.ToNullableChar(filtr.Inwestycje), SqlDbType.Char, 1),
                    Parameter("@P_ST_KSIEG_DODATKOWE", WyroznikTN.ToNullableChar(filtr.KsiegDodatkowe), SqlDbType.Char, 1),
                    Parameter("@P_NET", true, SqlDbType.Bit)
